Color mappings whose attribute value contains a semicolon are exported, but importing the same file silently drops them, so users lose colors without any notice. Importing an exported file should restore these mappings too, without changing the file layout, so that existing files keep working.

The export writes each mapping as the key followed by alpha, red, green and blue, joined with semicolons, and it writes the key as it stands. The import splits the line on every semicolon and accepts it only when there are exactly five tokens. A semicolon inside the key therefore produces extra tokens, the length check fails, and the line is passed over without a message. The keys are attribute values, so free text such as a list of species can probably contain that character.

The line is still unambiguous, because the color always takes the last four fields and a number never contains a semicolon. I can therefore count from the end: the final four tokens are the color, and whatever comes before them, joined again with semicolons, is the key. Quoting or escaping the key in the export would also work, but it would alter the file layout and do nothing for files already written, so I leave the written line alone.

Take the key oak;beech with the color 255, 34, 139, 34. The export writes oak;beech;255;34;139;34, which splits into six tokens and is skipped today. With the new reading, the color starts at index 2, the key becomes oak;beech and the color is A=255, R=34, G=139, B=34. The line forest;255;34;139;34 has five tokens, so the color starts at index 1 and the result is the same as now.

Lines with fewer than five tokens are still skipped. A longer line whose last four fields are not valid channel numbers throws during conversion and is skipped as a bad line. One visible difference is that a line with a stray extra number at the end is now read with a longer key instead of being ignored. A key containing a line break still cannot survive this layout, so the export comment has to stop promising a perfect round trip. A test should pin down both example lines, a key with several semicolons, and a line that is too short.

@@ -348,16 +348,18 @@
                             try
                             {
                                 var strTokens = strLine.Split(';');
-                                // Lines that do not split into exactly five tokens are skipped
-                                // without notice.
-                                if (strTokens.Length == 5)
+                                // The last four tokens are the color. Everything before them is
+                                // the key, which may contain semicolons itself. Lines with fewer
+                                // than five tokens are skipped without notice.
+                                if (strTokens.Length >= 5)
                                 {
-                                    var strKey = strTokens[0];
+                                    var iColor = strTokens.Length - 4;
+                                    var strKey = String.Join(";", strTokens, 0, iColor);
                                     // Color.FromArgb takes alpha first, so the line
                                     // "forest;255;34;139;34" gives A=255, R=34, G=139, B=34. A
                                     // non-numeric token, or a number outside 0 to 255, throws, and
                                     // the inner catch skips that line.
-                                    var value  = Color.FromArgb(Convert.ToInt32(strTokens[1]), Convert.ToInt32(strTokens[2]), Convert.ToInt32(strTokens[3]), Convert.ToInt32(strTokens[4]));
+                                    var value  = Color.FromArgb(Convert.ToInt32(strTokens[iColor]), Convert.ToInt32(strTokens[iColor + 1]), Convert.ToInt32(strTokens[iColor + 2]), Convert.ToInt32(strTokens[iColor + 3]));
                                     AlvoZoNET.SetFeatureLayerManualAttributeColor(_iLayerIndex, _strCategoryName, strKey, value.R, value.G, value.B, value.A);
                                     // If a key appears more than once, the last line wins in the
                                     // wrapper.
@@ -492,8 +494,9 @@
                     using (var writer = new StreamWriter(new FileStream(saveDlg.FileName, FileMode.Create, FileAccess.Write)))
                     {
                         // Writes key;A;R;G;B with alpha first, matching the order the import
-                        // passes to Color.FromArgb, so an exported file can be read back
-                        // unchanged.
+                        // passes to Color.FromArgb. The key is written as it stands: the import
+                        // finds the color from the end of the line, so semicolons in a key are
+                        // read back correctly, but a line break in a key is not.
                         foreach (var kvp in _wrapper.AttributeColorMappings)
                             writer.WriteLine(kvp.Key + ";" + kvp.Value.A + ";" + kvp.Value.R + ";" + kvp.Value.G + ";" + kvp.Value.B);
                     }
